Updating an already saved beneficiary silently ignores its lines. They are written only when the beneficiary is first added, so a line added or altered later stays in memory and disappears on the next reload. Updating a beneficiary that passes validation should also store its new or changed lines and leave untouched ones alone. It should be possible to put a new line on a beneficiary, ask whether lines await saving, and save them without updating the beneficiary; doing that before the beneficiary is saved must fail clearly. Adding a beneficiary, and reloading its lines, should work as today.

The class treats its children differently depending on which write happens. After an add, every entry in Items receives the record's Id, goes to SaveLines and is marked eState.Unchanged. Before an update, the hook calls Validate and does nothing else. The constructor attaches three handlers, and none of them touches Items on the update path. So a line placed in Items after the first save never reaches the table through its parent, and nothing tells the caller so.

A concrete case shows the loss. Take a beneficiary with Id 42 whose three lines are loaded and Unchanged, and append a fourth in state Added. Today an update validates the header and leaves the fourth line in memory, still Added. A later FillItems replaces the list with the rows stored for Id 42, which gives three lines again. With the new behaviour the update finds one pending line, gives it RentMeasurementBeneficiaryId 42, passes a list holding just that line to SaveLines and marks it Unchanged. The reload then returns four.

The distinction I need already exists on the records: StateRecord. The add path sets it to Unchanged once the lines are written, so anything not Unchanged is work still to do. I define pending as exactly that and do not list particular states, because an altered line has to be picked up as well as a new one. What SaveLines does with each state remains its own business, as it is on the add path.

I keep the add path as it is in effect. It hands the whole of Items to SaveLines, not a filtered list, and some caller may probably build a new beneficiary out of lines whose state is something else. Filtering there could drop lines that are written today. The sequence of assigning the Id, saving and marking moves into WriteItems, which takes the list as a parameter; the add hook passes Items, and the update route passes only the pending lines.

For the update I hang the work on the existing OnBeforeUpdate handler, after Validate. An after-update handler would mirror the add more neatly, but the reason the add has to wait does not apply here: the Id is only known once the insert is done, whereas an updated record already has one and its row already exists. Writing the lines just before the header therefore has everything it needs, and the class keeps the three handlers it has.

The order inside that handler matters. Validate runs first, so a beneficiary whose PercentageRent is exactly 0 still throws before any line is touched, and its pending lines keep their state for the next attempt. If SaveLines itself throws, the marking in WriteItems is not reached either, so the lines remain pending instead of looking saved.

There is a remaining risk when the lines succeed and the header update then fails. The lines are already marked Unchanged at that point. If the caller wraps both in a transaction and rolls it back, the in-memory state is ahead of the table, and the caller should reload before retrying. The add path has the same kind of exposure if something fails after its hook, so I do not try to solve it here, but whether the update and SaveLines share a transaction still has to be checked.

Updates must keep working for callers that have no interest in lines. Items has a public setter, so it can be null, and today's update does not care because it never looks. GetPendingItems therefore returns an empty list for a null Items, and SaveItems returns at once when nothing is pending. An update with null, empty or entirely Unchanged Items makes no SaveLines call. The add path still passes Items straight through, so it gains no new tolerance.

I also want the lines to be storable without an update of the header, since attaching one more line should not require rewriting the beneficiary. SaveItems is public for that reason, and the update handler uses the same method, so there is only one definition of what gets written. It does not run Validate, because it does not write the header. Calling SaveItems and then updating is harmless: the first call marks the lines Unchanged and the second finds nothing to write.

Standing alone, SaveItems can be called too early. With Id 0 the lines would be stored against a beneficiary that does not exist, and FillItems would never find them under the real Id. So when there are pending lines and Id is 0 it throws an Exception with a Portuguese message, in line with how the class reports other problems. The check comes after the pending test, so an empty list stays a quiet no-op. Nothing is marked in that case, and a subsequent add writes the lines normally.

Appending directly to Items keeps working, but then the outcome depends on the state the line happens to carry. A line object that is Unchanged would be skipped. AddItem makes the intent explicit by setting eState.Added before appending, and creates the list if it is null. It does not set the owner, because WriteItems does that for every line it stores, including lines added while the beneficiary still has Id 0. It is meant for new lines only; passing one that is already stored would probably insert it a second time.

I considered making FillItems keep unsaved lines when it reloads, and decided against it. The distribution service calls FillItems on a beneficiary, and a reload that replaces the list is simple and predictable. Merging would also need a rule for a changed line that has a stored counterpart. Its behaviour stays, and its comment now says to save pending lines first. HasPendingItems gives a caller a way to check before reloading.

Two limits are worth stating. Taking a line out of Items does not delete its row, since an absent line cannot be pending; that is unchanged. And any caller that already stores lines itself and then updates the beneficiary needs a look: if those lines are left in state Added, the update will now write them again. The explicit marking after SaveLines suggests that saving alone may not reset the state, so I would check such places before relying on this.

Tests should pin the update with three Unchanged lines and one Added line, expecting one new row, the right RentMeasurementBeneficiaryId and no pending lines afterwards, then a second update that writes nothing more. Others should cover a changed line, a null Items on update, a failed Validate that leaves lines pending, SaveItems with Id 0 both with and without pending lines, and an add that still writes every line. The comments that say lines are saved only after an add become false, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * Maps one beneficiary row of a rent measurement product to its table through TableAdapterField
  * members, and holds its RentMeasurementItem children in Items. Validate runs before an add or
  * update. After an add, each item receives this record's Id, goes to SaveLines and is marked
- * Unchanged. Items are written only from that after-add hook, and FillItems reloads them by the
- * same Id. Status changes only through StatusEnum and the Set* methods.
+ * Unchanged. On an update, only the pending items (those not Unchanged) go the same way, once
+ * Validate has passed. SaveItems writes the pending items without updating this record, and
+ * FillItems reloads the list by the same Id. Taking an item out of Items does not delete its row.
+ * Status changes only through StatusEnum and the Set* methods.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         private readonly TableAdapterField m_TaxSum = new TableAdapterField($"{FieldsName.TaxSum}", $"{FieldsDescription.TaxSum}", DbType.Decimal, 18, 6);
 
         /// <summary>
-        /// Attaches the add and update hooks and starts Items empty. Items are saved only by the
-        /// after-add hook, since no after-update hook is attached here.
+        /// Attaches the add and update hooks and starts Items empty. A new record saves its items
+        /// in the after-add hook, when the Id is known; an existing one already has its Id, so the
+        /// before-update hook saves them.
         /// </summary>
         public RentMeasurementBeneficiary() : base(Definition.TableName, false)
         {
@@ -79,21 +82,37 @@
             UserCode = Connection.Instance.ConnectionParameter.UserName;
         }
 
+        /// <summary>
+        /// Validates first, so that no item is written for a record that is refused, and then
+        /// saves the pending items. Without pending items only the validation takes place.
+        /// </summary>
         private void RentMeasurementBeneficiary_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
         {
             Validate();
+
+            SaveItems();
+        }
+
+        /// <summary>
+        /// The record has just received its Id, so the whole list is written, whatever the state
+        /// of each item.
+        /// </summary>
+        private void RentMeasurementBeneficiary_OnAfterAdd(object sender, TableAdapterEventArgs e)
+        {
+            WriteItems(Items);
         }
 
         /// <summary>
         /// Items need this record's Id in RentMeasurementBeneficiaryId before SaveLines, since
-        /// FillItems loads them by that value. Then every item is reset to eState.Unchanged.
-        /// </summary>
-        private void RentMeasurementBeneficiary_OnAfterAdd(object sender, TableAdapterEventArgs e)
-        {
-            Items.ForEach(c => c.RentMeasurementBeneficiaryId = Id);
-            SaveLines(Items);
+        /// FillItems loads them by that value. Then every item received is reset to
+        /// eState.Unchanged; if SaveLines throws, the states stay as they were.
+        /// </summary>
+        private void WriteItems(List<RentMeasurementItem> items)
+        {
+            items.ForEach(c => c.RentMeasurementBeneficiaryId = Id);
+            SaveLines(items);
             
-            Items.ForEach(c => c.StateRecord = eState.Unchanged);
+            items.ForEach(c => c.StateRecord = eState.Unchanged);
         }
 
         /// <summary>
@@ -102,6 +121,11 @@
         /// </summary>
         public bool IsCentralized { get; set; }
 
+        /// <summary>
+        /// Lines of this beneficiary. An item whose StateRecord is not eState.Unchanged is pending
+        /// and is written by the next update or by SaveItems. AddItem includes a new line with the
+        /// right state; an item appended here directly keeps the state it already has.
+        /// </summary>
         public List<RentMeasurementItem> Items { get; set; }
 
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
@@ -133,6 +157,7 @@
         /// record in eState.Added, so an update with BeneficiaryId 0 passes. CardCode must be
         /// non-empty even for a centralized record. PercentageRent and RentTotal fail only when
         /// exactly 0, so values such as 0.5 and 1200 pass, and so does a negative value.
+        /// Items are not checked here; an update writes the pending ones only after these checks.
         /// </summary>
         public void Validate()
         {
@@ -157,8 +182,60 @@
         }
 
         /// <summary>
+        /// Includes a new line in Items and marks it as eState.Added, so that the next add, update
+        /// or SaveItems writes it. Meant only for lines that are not in the table yet. The owner
+        /// Id is filled in when the line is written, so this record may still be unsaved.
+        /// </summary>
+        public void AddItem(RentMeasurementItem item)
+        {
+            if (Items == null)
+                Items = new List<RentMeasurementItem>();
+
+            item.StateRecord = eState.Added;
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Tells whether any item still has to be written. Worth asking before FillItems, which
+        /// drops the pending items.
+        /// </summary>
+        public bool HasPendingItems() => GetPendingItems().Count > 0;
+
+        /// <summary>
+        /// Writes the pending items without validating or updating this record, and marks them as
+        /// eState.Unchanged, so a second call writes nothing. Does nothing when no item is pending.
+        /// Throws when there are pending items and this record has no Id yet, because the lines
+        /// would be stored without an owner; in that case the add of the record writes them.
+        /// </summary>
+        public void SaveItems()
+        {
+            var pendingItems = GetPendingItems();
+
+            if (pendingItems.Count == 0)
+                return;
+
+            if (0.Equals(Id))
+                throw new Exception("Beneficiário ainda não cadastrado, não é possível gravar os itens");
+
+            WriteItems(pendingItems);
+        }
+
+        /// <summary>
+        /// Returns a separate list with the items that are not eState.Unchanged. Items may have
+        /// been set to null by the caller, which counts as having nothing pending.
+        /// </summary>
+        private List<RentMeasurementItem> GetPendingItems()
+        {
+            if (Items == null)
+                return new List<RentMeasurementItem>();
+
+            return Items.FindAll(c => !eState.Unchanged.Equals(c.StateRecord));
+        }
+
+        /// <summary>
         /// Replaces Items with the rows whose RentMeasurementBeneficiaryId equals this Id, dropping
-        /// any unsaved items held in the list, so Id must already be set.
+        /// any unsaved items held in the list, so Id must already be set and pending items that
+        /// matter must be saved first, by an update or by SaveItems.
         /// </summary>
         public void FillItems()
         {
